The fixed flash test promises to put the shipped preset list back for later tests, but it only does so when every check before that passes. Its closing check on the Wave preset cannot tell the shipped list from the temporary one either, because both give type 01. Please make the restore hold even after a failure and make the closing check prove it. Also extend the flash coverage: loading a folder a second time after its files have changed, and every preset in the shipped folder leading back to its file, type and name.

The flash helper keeps its presets in a static list, and Load replaces that list with whatever the given folder holds. The test points the helper at a temporary folder, checks it, deletes the folder and then loads the shipped folder again so that later tests find the list they expect. Two things about that ending are weaker than the comments claim, and the presets themselves are checked unevenly.

The first weakness is where the reload stands. Directory.Delete is in the finally block, but FixedFlashHelper.Load(PathManager.FixedFlashPath) comes after it, as an ordinary statement. If any check inside the try throws, the folder is deleted, the exception leaves the method, and the reload never runs. The static list then still names files in a folder that no longer exists. A later test that relies on shipped presets would probably fail too, and that second failure would point away from the real cause.

The second weakness is the closing check. It asserts that GetFlashType("Wave") is 01 after the reload. The temporary folder also holds a file called 01_01_Wave.swf, whose type is 01 as well. Suppose the reload did nothing and the temporary list survived: the lookup would still answer 01 and the check would pass. It confirms that some Wave preset is loaded, not that the shipped one is.

What separates the two lists is the path. With a stale list, GetFlashFilename("Wave") returns a path that begins with the temporary folder, such as flash_ plus a random name under the temp directory, followed by 01_01_Wave.swf. With the shipped list it returns a path elsewhere. So I assert that the filename does not contain dir, and keep the type check after it. For the stale case the present lines compare 01 with 01 and pass, while the new assertion finds dir inside the path and fails, which is the wanted answer.

I could also have renamed the temporary Wave file or given it another type, so that the type check alone would tell the lists apart. That would alter a case the test already covers, and the protection would rest on a value someone could change back without noticing. I also considered asserting that cn is unknown after the reload, but that assumes the shipped folder has no preset of that name, which I would have to check. The path comparison needs no such assumption.

For the restore, I put the reload and the deletion together in RemoveFlashFolder and call it from the finally block. The reload goes first on purpose. Deleting a temp folder can fail if something briefly holds a file in it, and in that order a failed deletion still leaves the static list right. The opposite order would bring back a smaller form of the same problem. If the cleanup itself throws while a check is already failing, its exception hides the first one, but that is just as true of the bare Directory.Delete there today.

The presets are checked unevenly too. For cn the test pins the filename, the type and the display name. For Wave it only pins that the name is listed, since the temporary file's path is not even kept in a variable. I keep that path in wave and run both presets through AssertFlashPreset, which makes the same three comparisons the test now spells out for cn. Nothing is lost: cn still has to lead to fish, give 06 and read back as cn, and Wave now has to lead to its own path, give 01 and read back as Wave.

The new case that matters most is loading twice. The existing comment says Load replaces the list, yet within this test only one temporary load happens, so a helper that merely appended could be caught only indirectly, by the exact list of names. The new test loads a folder holding 02_06_Rain.swf, deletes that file, writes 03_01_Snow.swf and loads the same folder again. The listed names must then be exactly Snow, and GetFlashType("Rain") must be null, the answer the present test already expects for an unknown name. A helper that appended, or that skipped a folder it had loaded before, would still list Rain.

In those file names the first part differs from the second. That is deliberate: in 01_01_Wave.swf both parts are 01, so that name cannot show which part the type comes from. With 02_06_Rain.swf, reading the wrong part gives 02 instead of 06. I reuse the types 06 and 01 because the present test already handles both. I leave out an empty folder, because how InitComboBox treats a list with no entries is not settled by these lines, and I would rather not pin a guess.

The other new test walks the shipped folder. It loads PathManager.FixedFlashPath, requires Wave among the listed names, and for each name asks for the filename, requires the file to exist, and compares the type with the second underscore part of that file name. The names come from the helper, so a file that it passes over is not examined. If two shipped files shared a display name, the lookups by name would probably both settle on the same entry, so the round trip should still hold, but that is the one thing about the shipped data worth checking on a first run. The name is passed as the message of the existence check, so a missing file says which preset it belongs to.

Listing the names needs a ComboBox, and three tests now want it, so that part becomes ListedFlashNames. It fills a fresh box each time, sorts in ordinal order and copies the result to an array before the box is disposed. The original expectation of Wave before cn stays as it is, with its comment about capitals next to it. A fresh box also means I do not depend on whether InitComboBox clears earlier items.

Each new test sets Tools.GetMsgFunc first, as the present one does, so it can run on its own and in any order. The shipped-folder test needs no cleanup, because the list it loads is the one later tests want. The header comment already says the shipped folder is loaded again at the end, and I extend it to say that this holds when a check fails. All of this stays in the test code, so the helper's behaviour for the program is untouched.

@@ -4,7 +4,7 @@
  * The fixed flash helper lists a folder of preset files by names parsed from the file names. The
  * main window offers its own colour editor. The helpers keep static state that Load fills, so
  * Tools.GetMsgFunc is set first and the flash helper is reloaded from its shipped folder at the
- * end.
+ * end, even when a check fails on the way.
  */
 using System;
 using System.ComponentModel;
@@ -83,32 +83,95 @@
                 // the type and the third, without its extension, the display name.
                 string fish = Path.Combine(dir, "-c0a1_06_cn.fish");
                 File.WriteAllText(fish, "");
-                File.WriteAllText(Path.Combine(dir, "01_01_Wave.swf"), "");
+                string wave = Path.Combine(dir, "01_01_Wave.swf");
+                File.WriteAllText(wave, "");
                 // A file that is no preset, here one whose name has no underscore, is passed over.
                 File.WriteAllText(Path.Combine(dir, "Thumbs.db"), "");
                 // Load replaces the helper's static list with this folder's presets.
                 FixedFlashHelper.Load(dir);
-                using (ComboBox box = new ComboBox())
-                {
-                    FixedFlashHelper.InitComboBox(box);
-                    // Ordinal order puts the capital W before the lowercase c.
-                    Assert.Equal(new[] { "Wave", "cn" }, box.Items.Cast<string>().OrderBy(n => n, StringComparer.Ordinal));
-                }
+                // Ordinal order puts the capital W before the lowercase c.
+                Assert.Equal(new[] { "Wave", "cn" }, ListedFlashNames());
                 // The full path is kept, so a display name leads back to its file.
-                Assert.Equal(fish, FixedFlashHelper.GetFlashFilename("cn"));
-                Assert.Equal("06", FixedFlashHelper.GetFlashType("cn"));
-                Assert.Equal("cn", FixedFlashHelper.GetFlashDisplayname(fish));
+                AssertFlashPreset(fish, "06", "cn");
+                AssertFlashPreset(wave, "01", "Wave");
                 // An unknown display name has no type.
                 Assert.Null(FixedFlashHelper.GetFlashType("none"));
             }
             finally
             {
-                Directory.Delete(dir, true);
+                RemoveFlashFolder(dir);
             }
-            // Reloading the shipped folder restores the static list for later tests; its Wave
-            // preset is type 01.
+            // The static list is the shipped one again for later tests. Its Wave preset is type 01
+            // like the temporary one, so only the path tells the two apart.
+            Assert.DoesNotContain(dir, FixedFlashHelper.GetFlashFilename("Wave"));
+            Assert.Equal("01", FixedFlashHelper.GetFlashType("Wave"));
+        }
+
+        [Fact]
+        public void LoadingAFlashFolderAgainFollowsWhatItHoldsNow()
+        {
+            Tools.GetMsgFunc = Form1.GetXmlString;
+            string dir = Path.Combine(Path.GetTempPath(), "flash_" + Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            try
+            {
+                // The first two parts differ, so the type can only come from the second.
+                string rain = Path.Combine(dir, "02_06_Rain.swf");
+                File.WriteAllText(rain, "");
+                FixedFlashHelper.Load(dir);
+                AssertFlashPreset(rain, "06", "Rain");
+                // One preset goes and another comes, so the second Load must forget the first.
+                File.Delete(rain);
+                string snow = Path.Combine(dir, "03_01_Snow.swf");
+                File.WriteAllText(snow, "");
+                FixedFlashHelper.Load(dir);
+                Assert.Equal(new[] { "Snow" }, ListedFlashNames());
+                AssertFlashPreset(snow, "01", "Snow");
+                Assert.Null(FixedFlashHelper.GetFlashType("Rain"));
+            }
+            finally
+            {
+                RemoveFlashFolder(dir);
+            }
+        }
+
+        [Fact]
+        public void EveryShippedFlashPresetLeadsBackToItsFile()
+        {
+            Tools.GetMsgFunc = Form1.GetXmlString;
             FixedFlashHelper.Load(PathManager.FixedFlashPath);
-            Assert.Equal("01", FixedFlashHelper.GetFlashType("Wave"));
+            string[] names = ListedFlashNames();
+            Assert.Contains("Wave", names);
+            foreach (string name in names)
+            {
+                string path = FixedFlashHelper.GetFlashFilename(name);
+                Assert.True(File.Exists(path), name);
+                AssertFlashPreset(path, Path.GetFileName(path).Split('_')[1], name);
+            }
+        }
+
+        // The names the helper offers in a fresh box, in ordinal order.
+        private static string[] ListedFlashNames()
+        {
+            using (ComboBox box = new ComboBox())
+            {
+                FixedFlashHelper.InitComboBox(box);
+                return box.Items.Cast<string>().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            }
+        }
+
+        private static void AssertFlashPreset(string path, string type, string name)
+        {
+            Assert.Equal(path, FixedFlashHelper.GetFlashFilename(name));
+            Assert.Equal(type, FixedFlashHelper.GetFlashType(name));
+            Assert.Equal(name, FixedFlashHelper.GetFlashDisplayname(path));
+        }
+
+        // The reload comes first, so the static list is right even if the folder cannot be deleted.
+        private static void RemoveFlashFolder(string dir)
+        {
+            FixedFlashHelper.Load(PathManager.FixedFlashPath);
+            Directory.Delete(dir, true);
         }
 
         [Fact]
